In the workshop, the player cannot tell how far an item has been upgraded. The cost label shows only an icon and the cost text, and the list marks only items in the current loadout, so a finished item looks like any other until a purchase fails. Show the selected item's level and its highest level beside the cost, and put the existing bought overlay on every item with no level left to buy. Items that have no upgrades should look as they do now, and what can be bought, and for how much, must not change.

The workshop holds everything needed to say how far along an item is, but it keeps that to itself. The cost label is an icon followed by the cost text, with no level in it. The overlay loop asks one question per item, whether the current loadout contains it, so ownership of a slot is the only state a player can see across the list. Whether an item still has anything to buy comes out only when a purchase is attempted.

The knowledge sits inside UpgradeItem. It works out the key an item's level is stored under, reads the level, and compares an index with the number of upgrades the item has. That happens at the moment of buying, inside a method that also spends cash and saves. Nothing that merely draws the list can ask the same questions without going through a purchase, and that is the actual cause of the gap.

So I split the questions from the purchase. One helper yields the storage key, one yields the bought level, one yields the highest level, and a small predicate combines the last two. UpgradeItem uses the key and the highest level from these helpers, and the label and the overlays use them as well. The display then follows the same rule as the purchase, which matters more to me than saving a few lines.

The alternative is to copy the key lookup and the range check into the display code. That is shorter at first, but the key is easy to get wrong: it starts as the prefab name, is replaced by upgradePrefabKey when an Upgrader is present, and is then passed through SkyRogueModLoader.GetAlias. A second copy that forgets the alias would show level 1 for an aliased item that is really at level 3. I prefer one place for that rule.

The range check needs care because it is phrased as an index. Today a weapon passes when nextLevel - 2 is below upgradeStats.Count, and nextLevel is currentLevel + 1, so the condition amounts to currentLevel - 1 being below the count. Defining the highest level as the count plus one turns that into currentLevel below maxLevel, which is the same condition. The other branch uses GetTotalUpgradeLevels in the same position, so it gets the same treatment.

Take a weapon with four entries in upgradeStats, so a highest level of 5. At level 3 the present check computes index 2, and 2 is below 4, so Buy is called with upgradeCosts[2]. Under the new check 3 is below 5 and the index is still 2, so the same cost goes to Buy. At level 5 the present check compares 4 with 4 and stops before Buy, and the new one compares 5 with 5 and stops too.

On screen the same weapon at level 3 with a next cost of 300 gives the icon and 300 today. With the level appended it reads 300 (3/5) after the icon. At level 5 the suffix becomes (5/5), whatever the cost text holds by then, so the label itself says the item is finished. I use bare numbers because a word would need a localization entry, and I have no reason to assume a suitable one exists.

Items without upgrades need a deliberate answer. With no upgrader the highest level is 1, and the same holds for an upgrader with an empty upgrade list. Calling these fully upgraded would be true arithmetically and misleading to look at, since nobody bought anything. The label therefore gets its suffix only when the highest level is above 1, and IsFullyUpgraded demands the same, so such items look exactly as they do now.

Reading a level must not record one. UpgradeItem creates the upgrades dictionary when it is null, which is reasonable on the way to a purchase, but drawing an overlay should not alter progress. GetBoughtLevel treats a null dictionary or a missing key as level 1, which matches the starting value in UpgradeItem, and writes nothing. Browsing the workshop therefore leaves player 1's progress as it finds it.

Stored levels can also exceed what an item offers, for example if a mod later ships fewer tiers. A stored 6 against a highest level of 5 is already refused by the purchase check and still will be. For display I use a greater-or-equal comparison in the predicate and cap the number in the label, so it says (5/5) rather than (6/5). The stored value itself stays untouched.

The selected prefab has to be taken from choicePrefabs again when the label is built, not from the local itemPrefab, because for a weapon that local holds the bullet by then. The bullet would probably have no upgrader and would make every weapon look as though it had no levels. I leave a comment at that spot, since reusing the local is the tempting simplification.

For the overlay I use boughtOverlayPrefab, which the chooser already declares beside inLoadoutOverlayPrefab. Scenes may not have it assigned, so an unset prefab simply means no mark instead of an exception in the middle of the loop. Both kinds go through one spawning helper that keeps the present position and parent and adds the result to spawnedOverlays, so the new marks are tracked together with the old ones.

An item can be equipped and finished at once, and then it receives both overlays at the same position. I think that is right, because they state different facts, but whether the two pieces of art read well on top of each other still has to be checked in the scene, as does the room for a wider cost label. The visual check now comes first in the loop, and a missing loadout no longer prevents the finished mark, since that mark has nothing to do with the loadout.

Tests should pin the purchase boundary at the last buyable level and at the highest one, for both upgrader branches, along with the index handed to the cost list. Then I would cover the display: an unseen item reads as level 1 without gaining an entry, an aliased item shows the level stored under its alias, an item with no upgrades gets neither suffix nor mark, and a finished item outside the loadout gets the bought overlay only. TeamSettings looks up WorkshopChooser objects by type, and the public method names and signatures here stay as they are, so that lookup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Workshop menu chooser whose choices are starting weapons, unlocked items and available aircraft.
  * Gaining focus rebuilds that list, refreshes the cash label and marks items already in the
- * player's loadout with overlays. Submit and AltAction both try to buy the next upgrade level for
+ * player's loadout, and items with no upgrade level left to buy, with overlays.
+ * Submit and AltAction both try to buy the next upgrade level for
  * the selected item from player 1's progress, then refresh visuals and play a success or error
  * effect. SelectChoice fills the stats, upgrade preview and cost labels, and Cancel tells the
  * parent menu to end the workshop.
@@ -27,6 +28,7 @@
 	public TextMesh label_upgradeStats;
 	public TextMesh label_cost;
 	public TextMesh label_player_scrap;
+	// Marks items with no upgrade level left to buy. May be left unset.
 	public GameObject boughtOverlayPrefab;
 	public GameObject inLoadoutOverlayPrefab;
 	public GameObject upgradeEffect;
@@ -76,15 +78,8 @@
 		}
 
 		Upgrader upgrader = prefab.GetComponent<Upgrader>();
-		// The upgrade key is the prefab name, replaced by the Upgrader's key when one exists, then
-		// mapped through SkyRogueModLoader.GetAlias.
-		string itemKey = prefab.name;
-		if ( upgrader != null )
-		{
-			itemKey = upgrader.upgradePrefabKey;
-		}
-
-		itemKey = SkyRogueModLoader.GetAlias( itemKey );
+		string itemKey = GetUpgradeKey( prefab );
+		int maxLevel = GetMaxUpgradeLevel( prefab );
 
 		// Make sure to initialize this weapon's upgrade status.
 		int currentLevel = 1;
@@ -106,7 +101,7 @@
 			// Level 1 buys upgradeCosts[0], since nextLevel 2 gives index 2 - 2 = 0. The range
 			// check runs first, so a maxed item never reaches Buy and is never charged.
 			int index = nextLevel - 2;
-			if ( index < weaponUpgrader.upgradeStats.Count && globalProgress.Buy( weaponUpgrader.upgradeCosts[ index ], true ) )
+			if ( currentLevel < maxLevel && globalProgress.Buy( weaponUpgrader.upgradeCosts[ index ], true ) )
 			{
 				globalProgress.upgrades[ itemKey ] = nextLevel;
 				globalProgress.Save();
@@ -119,7 +114,7 @@
 		{
 			int nextLevel = currentLevel + 1;
 			int index = nextLevel - 2;
-			if ( index < upgrader.GetTotalUpgradeLevels() && globalProgress.Buy( upgrader.upgradeCosts[ index ], true ) )
+			if ( currentLevel < maxLevel && globalProgress.Buy( upgrader.upgradeCosts[ index ], true ) )
 			{
 				globalProgress.upgrades[ itemKey ] = nextLevel;
 				globalProgress.Save();
@@ -284,6 +279,17 @@
 
 		// The quad tag draws an icon from material 1 of the TextMesh ahead of the cost.
 		string cost = "<quad material=1 size=128 x=0 y=0 width=1 height=1/> " + upgradeCost;
+
+		// For a weapon, itemPrefab is the bullet by now, so the level is read from the choice itself.
+		GameObject choicePrefab = choicePrefabs[ index ];
+		int maxLevel = GetMaxUpgradeLevel( choicePrefab );
+		if ( maxLevel > 1 )
+		{
+			// A stored level can exceed the highest one on offer, so it is capped for display.
+			int shownLevel = Mathf.Min( GetBoughtLevel( choicePrefab ), maxLevel );
+			cost += string.Format( " ({0}/{1})", shownLevel, maxLevel );
+		}
+
 		label_cost.text = cost;
 	}
 
@@ -348,14 +354,84 @@
 			Transform visual = pivot.Find( i.ToString() );
 			GameObject prefab = choicePrefabs[ i ];
 
-			if ( visual != null && currentLoadout != null && currentLoadout.Contains( prefab ) )
-			{
-				GameObject overlay = Instantiate( inLoadoutOverlayPrefab, visual.position, Quaternion.identity );
-				overlay.transform.parent = visual.parent;
-
-				spawnedOverlays.Add( overlay.transform );
-			}
-		}
+			if ( visual == null )
+			{
+				continue;
+			}
+
+			if ( currentLoadout != null && currentLoadout.Contains( prefab ) )
+			{
+				SpawnOverlay( inLoadoutOverlayPrefab, visual );
+			}
+
+			if ( boughtOverlayPrefab != null && IsFullyUpgraded( prefab ) )
+			{
+				SpawnOverlay( boughtOverlayPrefab, visual );
+			}
+		}
+	}
+
+	void SpawnOverlay( GameObject overlayPrefab, Transform visual )
+	{
+		GameObject overlay = Instantiate( overlayPrefab, visual.position, Quaternion.identity );
+		overlay.transform.parent = visual.parent;
+
+		spawnedOverlays.Add( overlay.transform );
+	}
+
+	/// <summary>
+	/// The upgrade key is the prefab name, replaced by the Upgrader's key when one exists, then
+	/// mapped through SkyRogueModLoader.GetAlias.
+	/// </summary>
+	static string GetUpgradeKey( GameObject prefab )
+	{
+		Upgrader upgrader = prefab.GetComponent<Upgrader>();
+		string itemKey = upgrader != null ? upgrader.upgradePrefabKey : prefab.name;
+		return SkyRogueModLoader.GetAlias( itemKey );
+	}
+
+	/// <summary>
+	/// Reads the item's level from player 1's progress without recording anything. An item with
+	/// no entry is at level 1.
+	/// </summary>
+	static int GetBoughtLevel( GameObject prefab )
+	{
+		PlayerProgress globalProgress = GameSettings.GetProgress( 1 );
+		string itemKey = GetUpgradeKey( prefab );
+		if ( globalProgress.upgrades != null && globalProgress.upgrades.ContainsKey( itemKey ) )
+		{
+			return globalProgress.upgrades[ itemKey ];
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Every item starts at level 1 and each upgrade adds one, so an item without upgrades has a
+	/// highest level of 1.
+	/// </summary>
+	static int GetMaxUpgradeLevel( GameObject prefab )
+	{
+		WeaponUpgrader weaponUpgrader = prefab.GetComponent<WeaponUpgrader>();
+		if ( weaponUpgrader != null )
+		{
+			return weaponUpgrader.upgradeStats.Count + 1;
+		}
+
+		Upgrader upgrader = prefab.GetComponent<Upgrader>();
+		if ( upgrader != null )
+		{
+			return upgrader.GetTotalUpgradeLevels() + 1;
+		}
+
+		return 1;
+	}
+
+	static bool IsFullyUpgraded( GameObject prefab )
+	{
+		// Items that never had an upgrade to buy do not count as fully upgraded.
+		int maxLevel = GetMaxUpgradeLevel( prefab );
+		return maxLevel > 1 && GetBoughtLevel( prefab ) >= maxLevel;
 	}
 
 	public void UpdateCashDisplay()
